In the cross-region transfer shipment report, sorting falls apart when the display order is incomplete. A document type or sales type that never receives a display order keeps an empty sort value, so it can land ahead of the types somebody deliberately ranked. Sizes that share a display order, or have none, come out in no defined sequence. Document types and sales types without a display order should sort after the ranked ones in an ascending sort, and sizes with equal order should fall back to the size code. Ranked entries should keep their present sequence.

The report sorts three of its text columns by something other than their own text. Document type sorts by the largest selltype_order in the group and then by selltype, sales type depends on salestype_order in the same manner, and size sorts by the largest size_showorder alone. Each of these assumes that every value has a display order, and nothing in this class handles the case where that is not so.

For the two type columns the cause sits in the staging step. The column is added as a plain VARCHAR(50) with no default, so every row starts out NULL, and then UpdateMainShowOrder is asked to fill it from selltype or salestype. Whatever that call does not fill stays as it is, because the next thing the method does is move on. The call probably matches against a maintained list of types, so a type missing from that list, or a row whose type is itself blank, has nothing to match. I still have to check how it treats such rows, but the report should not depend on the answer.

Take three document types A, B and C, where A has order 1, B has order 2 and C has none. Today the sort value for C is NULL, and since SQL Server and MySQL both place NULL first in an ascending sort, the report reads C, A, B. The type nobody ranked takes the top position. With a trailing value stored for C, the sequence becomes A, B, C. A and B keep the values they have, so their relation to each other does not move.

The size column has a different gap. Its expression is only MAX(data_table.size_showorder), with no second term. If sizes M and S both carry order 5, the two groups tie and the database is free to return them either way, possibly differently between two runs of the same report. Adding data_table.sizeid as the second term settles the tie as M, then S. Sizes with orders 1 and 2 never reach the second term, so they are unaffected. The document type column already has this two-part shape, so I am relying on a form of expression the catalog uses today.

I considered solving the type case in the field expressions as well, by putting a CASE term or a COALESCE in front. That makes the expression harder to read, and whatever consumes it may split on commas or attach a direction to it, which I would have to check first. Storing the value in the staged table avoids that question: the expressions for both type columns stay as they are, and only the data behind them becomes complete. It also keeps the rule next to the code that creates the column.

The stored value has to sort after real orders in a text column. A run of nines works only while orders are made of digits, and punctuation sorts before digits under some collations. A run of the letter z follows digits and ordinary Latin text under the usual collations, and ten characters fit easily in VARCHAR(50). I keep it as a single constant so both columns agree on it. It is a sort key only: the document type column shows selltype, so a reader of the report does not see it.

I treat an empty string the same as NULL, since an order that is present but blank says just as little and would also sort to the front. When several types end up with the trailing value, the second term for document type, selltype itself, decides between them. An empty data table simply has no rows to update. In a descending sort the unranked types come first, which is the natural mirror of the ascending case.

One consequence deserves care. MAX ignores NULL, but it does not ignore the trailing value, so a group mixing ranked and unranked rows would now take the trailing value. When the report groups by the type being sorted, all rows in a group share one type and should share one order, so this should not arise in normal use. It does mean the fill must run after UpdateMainShowOrder, never before it, or an update that skips filled rows could be defeated.

I am leaving size_showorder itself alone. It arrives with the staged data rather than being added here, and its type is probably numeric, so writing letters into it could fail. Sizes without an order therefore keep their place relative to ranked sizes and merely gain a defined sequence among themselves. The comments on the size expression and on the staging steps need to say what now happens.

A test should stage one ranked type, one unranked type and one row with a blank type, then check that the ranked order is untouched and the other two carry the trailing value, for both selltype and salestype. A second check should read the catalog and confirm that field 3023 orders by the aggregate first and sizeid second. Running the returned FROM clause with two sizes of equal order would then confirm the sequence end to end.

@@ -3,7 +3,8 @@
  * may pick, the other stages the data those columns are read from. GetFields builds a
  * CustomReportFieldsArray in fixed batches, blanks cost or settlement-price columns when the
  * byviewcost or byviewprice flags are off, and returns the list as JSON. GetReportData fills
- * temporary tables, adds two sort-order columns, and returns only a SQL FROM clause that joins
+ * temporary tables, adds two sort-order columns in which rows without a configured order are
+ * given a value that sorts last, and returns only a SQL FROM clause that joins
  * them under fixed aliases. The two methods share no state; they are tied only by column and alias
  * names such as data_table and base_setmerc_one, so renaming one side needs the same change on the
  * other.
@@ -24,7 +25,14 @@
     public class BLMoveKQFHReport : BaseBusiness
     {
         /// <summary>
-        /// Holds no fields; everything a call needs is read through self when the call runs.
+        /// Sort value stored for a type that has no display order of its own. The order columns
+        /// are text, and letters sort after digits, so these rows follow every numbered type. It
+        /// must fit the VARCHAR(50) columns that GetReportData adds.
+        /// </summary>
+        private const string LastShowOrder = "zzzzzzzzzz";
+
+        /// <summary>
+        /// Holds no state; everything a call needs is read through self when the call runs.
         /// </summary>
         public BLMoveKQFHReport()
         { }
@@ -102,7 +110,9 @@
             // that expression empty and set the third. Where text needs a custom order, the
             // expression puts an aggregate first: 3004 uses MAX(data_table.selltype_order) and
             // then data_table.selltype, which relies on the selltype_order column that
-            // GetReportData adds. 3023 shows sizeid but uses MAX(data_table.size_showorder).
+            // GetReportData adds. 3023 shows sizeid and uses MAX(data_table.size_showorder) and
+            // then data_table.sizeid, so that sizes sharing a show order, or having none, still
+            // come out in a defined sequence.
             fieldList.AddRange(new CustomReportFields[]
             {
                     new CustomReportFields(3001, 0, "data_table.code", "单据编号", 165, EnumFieldSummany.按层级
@@ -150,7 +160,7 @@
             , new CustomReportFields(3022, 0, "data_table.colorname", "颜色名称", 80, EnumFieldSummany.按层级
             , "data_table.colorname", true, true, false, "", "")
             , new CustomReportFields(3023, 0, "data_table.sizeid", "款式尺码", 80, EnumFieldSummany.按层级
-            , "MAX(data_table.size_showorder)", true, true, false, "", "")
+            , "MAX(data_table.size_showorder),data_table.sizeid", true, true, false, "", "")
             , new CustomReportFields(3024, 0, "data_table.nums", "调拨数量", 80, EnumFieldSummany.求和
             , "", false, false, true, "", "")
             , new CustomReportFields(3026, 0, "data_table.j_price", "原价", 60, EnumFieldSummany.按层级
@@ -298,11 +308,16 @@
                 // then orders by MAX(data_table.selltype_order).
                 db.Execute("ALTER TABLE " + tabel_data + " ADD selltype_order VARCHAR(50);", new { });
                 daPublicReportFields.UpdateMainShowOrder(db, tabel_data, "selltype_order", "selltype", 3002, "", "", self.Params);
-
-                // This is the same two-step pattern for salestype: add the VARCHAR(50) column
-                // first, then fill it. Field 999014 depends on it.
+                // A blank selltype, or one without a configured order, may still have no value
+                // here. This has to run after UpdateMainShowOrder so that it only touches the
+                // rows that call left empty.
+                FillMissingShowOrder(db, tabel_data, "selltype_order");
+
+                // This is the same three-step pattern for salestype: add the VARCHAR(50) column
+                // first, fill it, then complete the rows left empty. Field 999014 depends on it.
                 db.Execute("ALTER TABLE " + tabel_data + " ADD salestype_order VARCHAR(50);", new { });
                 daPublicReportFields.UpdateMainShowOrder(db, tabel_data, "salestype_order", "salestype", 3010, "", "", self.Params);
+                FillMissingShowOrder(db, tabel_data, "salestype_order");
 
                 // The table names are concatenated straight into SQL text, and the aliases here
                 // are the prefixes that the field expressions use. All three joins are inner, so a
@@ -319,5 +334,19 @@
             // report rows itself.
             return result;
         }
+
+        /// <summary>
+        /// Stores LastShowOrder in every staged row whose sort order is still NULL or empty. Left
+        /// alone, those rows would sort ahead of the types that do have an order. Rows with an
+        /// order keep it.
+        /// </summary>
+        /// <param name="db">The report connection that owns the temporary table.</param>
+        /// <param name="tableName">The temporary table holding the fact rows.</param>
+        /// <param name="orderColumn">The text sort-order column to complete.</param>
+        private static void FillMissingShowOrder(DbReport db, string tableName, string orderColumn)
+        {
+            db.Execute("UPDATE " + tableName + " SET " + orderColumn + " = '" + LastShowOrder + "'"
+                + " WHERE " + orderColumn + " IS NULL OR " + orderColumn + " = '';", new { });
+        }
     }
 }
